The card reports do not agree on what a card type means. The composite card summary reads CardType.None as "no particular type", while the by-type summary, the card detail list and the filtered card report hand None to the query as a literal filter. The composite itself fails with KeyNotFoundException for any type outside Customer, Supplier, Employee and Job, although its records do not depend on the type. None should mean no card type filter in those three reports, and a type without custom data should yield its records with null custom lists and fields. Other results stay as they are.

I start from the question of what a caller may pass as a card type, because the service gives different answers depending on the method. In the composite GetCardListSummary, CardType.None is a recognised value: both conditional expressions test for it and leave CustomLists and CustomFields null. In GetCardListSummaryByType, GetCardListDetail and the longer GetReportCardFilters overload there is no such test. The value travels to the repository exactly as it came in, so None arrives there as if it were a real type to match.

What the repository does with None is in another file and should still be checked. Probably it compares the card's type with the filter, in which case asking for None finds few cards or none. If it already treats None as no filter, translating it first does no harm. Either way the service can settle the meaning itself, since each of the three queries already accepts a null card type.

The second weakness is in the composite. Its two dictionaries hold entries for Customer, Supplier, Employee and Job only, and the initializer reads them through the indexer for everything except None. A fifth type therefore raises KeyNotFoundException. The Records member is initialised first, so the card query has already been issued by the time the lookup fails, and its result is thrown away with the half-built object.

That failure is out of proportion to what the type does there. Records are fetched with a null card type whatever the caller passes, so the type only decides which custom lists and fields accompany them. Having no entry is a sensible answer to that question: there is nothing to accompany the records. The composite already has a way of expressing it, namely the two null members it returns for None, so consumers of the composite should already cope with that form.

I consider throwing a clearer argument exception for unmapped types instead. It would improve the message, but the caller would still lose records that are perfectly valid. I also consider adding entries for more card types, but that would mean inventing a custom list type and a custom field type for each, and nothing here suggests that they exist. Treating a missing entry as "no custom data" needs no knowledge of which other types the enum holds.

The two dictionaries also deserve to become one. Their comment says that they share the same keys so that both lookups succeed or fail together, which is a rule held up only by care. Once a missing entry stops being an error, a slip becomes harder to spot: a type present in one map and absent from the other would quietly lose half its custom data. With one dictionary whose value carries both the list type and the field type, an entry cannot be half written, because the constructor of the pair demands both.

For the pair I use a small private nested class with two read-only properties. A Tuple would do the job, but Item1 and Item2 say nothing at the point of use, whereas ListType and FieldType make the two repository calls readable. The class stays private, so nothing outside the service can come to depend on it.

In the composite, a single TryGetValue then replaces both the None test and the indexer reads. None has no entry, so it falls into the same branch as every other unmapped type and needs no special case. The flag returned by TryGetValue guards both members, which means the pair object is dereferenced only when it has been found. The lookups for the four mapped types still go out as one-element arrays holding the same enum values as before.

For the filter side I add one small translation, ToCardTypeFilter, which turns None into null and returns anything else untouched. It takes a nullable card type because two of the three callers have one already, and a plain CardType converts implicitly. A null argument does not equal None, so it comes back as null. Putting the same conditional inline in three methods would work, but the rule is precisely the thing that has drifted apart, so I want it stated once.

GetCardHistory also takes a card type, and I leave its behaviour alone. Its parameter is not nullable, and the repository method behind it may well not accept null, so there may be no way to say "unfiltered" to it. I only note at that call that None is forwarded as given, so that the next reader does not take it for an oversight. The composite's Records likewise keep their null filter. Narrowing them to the requested type would change what existing callers receive, which is a separate decision.

Two inputs show the difference. With CardType.None, GetCardListSummaryByType today hands None to the repository as the fourth argument; afterwards it hands over null, which makes it the same query as the three-argument GetCardListSummary. With CardType.Supplier, the fourth argument is Supplier both before and after. GetCardListDetail follows the same pattern: None becomes null, null stays null, and the record ids pass through untouched in every case.

For the composite, take a value with no entry, such as (CardType)99. Today the initializer issues the records query and then throws KeyNotFoundException at the list mapping. Afterwards TryGetValue returns false and the caller gets a composite with its Records filled and both CustomLists and CustomFields null. CardType.Customer still asks for CustomListType.Customer and CustomFieldType.Customer, and None still gives two nulls without any custom data lookup.

There is a price. If somebody later introduces a card type that does have custom data and forgets the entry, the report shows the cards without their custom columns instead of failing loudly. I accept that, because the absence is documented on the mapping and on the composite, and because a report lacking optional columns is better than no report. Code that catches KeyNotFoundException from this method would notice the change, but that seems an unlikely thing to rely on.

Tests should pin down both halves. For the composite, one case for each mapped type should confirm that the matching list and field types are requested, and one case each for None and for an unmapped value should confirm that records come back with both custom members null. For the three filtered queries, None and null should give equal results over a company file holding cards of several types, while Customer should still return what it returns now. The comments describing the two maps, the forwarding of filters and the composite's null members have to follow, since each would otherwise state something untrue.

@@ -2,10 +2,11 @@
  * Exposes card reporting queries for a company file as an endpoint service. Each public method
  * builds a fresh PresentationCardsReportsRepository over CompanyFile, forwards its arguments
  * unchanged and returns the result passed through ToListWithCheck. No state is kept between calls
- * except the company file given to the constructor and two read-only maps from card type to custom
- * list type and custom field type. Only the composite GetCardListSummary overload uses those maps.
+ * except the company file given to the constructor and one read-only map from card type to custom
+ * list type and custom field type. Only the composite GetCardListSummary overload uses that map.
  * It pairs the summary records with the custom lists and fields for the requested card type, which
- * it reads through PresentationCommonReportsRepository.
+ * it reads through PresentationCommonReportsRepository. The one exception to unchanged forwarding
+ * is CardType.None, which the queries with an optional card type filter receive as null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +29,16 @@
 	public class PresentationCardsReportsService : IPresentationCardsReportsService
 	{
 		/// <summary>
-		/// Only these four card types have entries, so any other type except None passed to the
-		/// composite GetCardListSummary throws KeyNotFoundException from the indexer.
+		/// The custom list type and custom field type that belong to each card type. One entry
+		/// carries both, so a card type cannot have the one without the other. A card type without
+		/// an entry, None included, has no custom lists or fields.
 		/// </summary>
-		private readonly Dictionary<CardType, CustomListType> _cardCustomListTypeMapping = new Dictionary<CardType, CustomListType>
+		private readonly Dictionary<CardType, CardCustomDataTypes> _cardCustomDataTypeMapping = new Dictionary<CardType, CardCustomDataTypes>
 		{
-			{ CardType.Customer, CustomListType.Customer },
-			{ CardType.Supplier, CustomListType.Supplier },
-			{ CardType.Employee, CustomListType.Employee },
-			{ CardType.Job, CustomListType.Job }
-		};
-
-		/// <summary>
-		/// Has the same keys as the list mapping, so both lookups in the composite summary succeed
-		/// or fail for the same card type.
-		/// </summary>
-		private readonly Dictionary<CardType, CustomFieldType> _cardCustomFieldTypeMapping = new Dictionary<CardType, CustomFieldType>
-		{
-			{ CardType.Customer, CustomFieldType.Customer },
-			{ CardType.Supplier, CustomFieldType.Supplier },
-			{ CardType.Employee, CustomFieldType.Employee },
-			{ CardType.Job, CustomFieldType.Job }
+			{ CardType.Customer, new CardCustomDataTypes(CustomListType.Customer, CustomFieldType.Customer) },
+			{ CardType.Supplier, new CardCustomDataTypes(CustomListType.Supplier, CustomFieldType.Supplier) },
+			{ CardType.Employee, new CardCustomDataTypes(CustomListType.Employee, CustomFieldType.Employee) },
+			{ CardType.Job, new CardCustomDataTypes(CustomListType.Job, CustomFieldType.Job) }
 		};
 
 		public PresentationCardsReportsService(ICompanyFile companyFile)
@@ -65,11 +55,21 @@
 
 		public ICompanyFile CompanyFile { get; private set; }
 
+		/// <summary>
+		/// Translates a requested card type into the repository's card type filter. None stands for
+		/// no particular type, so it becomes null. Every other value, null included, is returned
+		/// as it is.
+		/// </summary>
+		private static CardType? ToCardTypeFilter(CardType? cardType)
+		{
+			return cardType == CardType.None ? null : cardType;
+		}
+
 	    public IEnumerable<IRptCardSummary> GetCardListSummaryByType(IEnumerable<int> cardIds, DateTime? recontactBy, DateTime? lastContactBefore, CardType cardType) 
 	    {
 	        // Runs the same query as the three-argument GetCardListSummary, but passes cardType on
-	        // as the repository's card type filter instead of null.
-	        return new PresentationCardsReportsRepository(CompanyFile).GetCardListSummary(cardIds, recontactBy, lastContactBefore, cardType).ToListWithCheck();
+	        // as the repository's card type filter. None becomes null, which makes the two equal.
+	        return new PresentationCardsReportsRepository(CompanyFile).GetCardListSummary(cardIds, recontactBy, lastContactBefore, ToCardTypeFilter(cardType)).ToListWithCheck();
 	    }
 
 		public IEnumerable<IRptCardSummary> GetCardListSummary(IEnumerable<int> cardIds, DateTime? recontactBy, DateTime? lastContactBefore)
@@ -81,8 +81,9 @@
 		/// <summary>
 		/// Records are always fetched with a null card type, so type only chooses which custom
 		/// lists and fields go with them. For example, Customer looks up CustomListType.Customer
-		/// and CustomFieldType.Customer, each wrapped in a one-element array. None skips both
-		/// lookups and leaves CustomLists and CustomFields null.
+		/// and CustomFieldType.Customer, each wrapped in a one-element array. None, like any other
+		/// card type without an entry in the mapping, skips both lookups and leaves CustomLists
+		/// and CustomFields null.
 		/// </summary>
 		public IRptCardSummaryComposite GetCardListSummary(IEnumerable<int> cardIds, DateTime? recontactBy, DateTime? lastContactBefore, CardType type)
 		{
@@ -90,11 +91,15 @@
 			// the records.
 			var repository = new PresentationCommonReportsRepository(CompanyFile);
 
+			// A card type without custom data is not an error, its records are returned alone.
+			CardCustomDataTypes customDataTypes;
+			var hasCustomData = _cardCustomDataTypeMapping.TryGetValue(type, out customDataTypes);
+
 			var result = new PresentationDomain.Reporting.Entities.Cards.RptCardSummaryComposite
 			{
 				Records = new PresentationCardsReportsRepository(CompanyFile).GetCardListSummary(cardIds, recontactBy, lastContactBefore, null).ToListWithCheck(),
-				CustomLists = type == CardType.None ? null : repository.GetCustomLists(new[] { _cardCustomListTypeMapping[type] }),
-				CustomFields = type == CardType.None ? null : repository.GetCustomFields(new[] { _cardCustomFieldTypeMapping[type] })
+				CustomLists = hasCustomData ? repository.GetCustomLists(new[] { customDataTypes.ListType }) : null,
+				CustomFields = hasCustomData ? repository.GetCustomFields(new[] { customDataTypes.FieldType }) : null
 			};
 
 			return result;
@@ -102,8 +107,9 @@
 
 		public IEnumerable<IRptCardDetail> GetCardListDetail(CardType? cardTypeFilter, IEnumerable<int> cardRecordIdsFilter)
 		{
-		    // Both filters are forwarded as given, including null.
-		    return new PresentationCardsReportsRepository(CompanyFile).GetCardListDetail(cardTypeFilter, cardRecordIdsFilter).ToListWithCheck();
+		    // Both filters may be null. A card type of None is forwarded as null, and the record
+		    // ids are forwarded as given.
+		    return new PresentationCardsReportsRepository(CompanyFile).GetCardListDetail(ToCardTypeFilter(cardTypeFilter), cardRecordIdsFilter).ToListWithCheck();
 		}
 
 		public IEnumerable<IRptGISCard> GetGISCardList(IEnumerable<int> cardRecordIdsFilter)
@@ -139,6 +145,7 @@
 
 		public IEnumerable<IRptCardHistory> GetCardHistory(CardType cardType) 
 		{
+			// The card type is not optional here, so even None is forwarded as given.
 			return new PresentationCardsReportsRepository(CompanyFile).GetCardHistory(cardType).ToListWithCheck();
 		}
 
@@ -155,8 +162,25 @@
 
 		public IEnumerable<IRptCardSummary> GetReportCardFilters(string identifier, string postcodeFrom, string postcodeTo, DateTime? lastContactedBefore, DateTime? recontactedOn, CardType? cardType)
 		{
-			// Same as the overload above, but also forwards cardType, which may be null.
-			return new PresentationCardsReportsRepository(CompanyFile).GetReportCardFilters(identifier, postcodeFrom, postcodeTo, lastContactedBefore, recontactedOn, cardType).ToListWithCheck();
+			// Same as the overload above, but also forwards cardType, which may be null. None is
+			// forwarded as null.
+			return new PresentationCardsReportsRepository(CompanyFile).GetReportCardFilters(identifier, postcodeFrom, postcodeTo, lastContactedBefore, recontactedOn, ToCardTypeFilter(cardType)).ToListWithCheck();
+		}
+
+		/// <summary>
+		/// The custom list type and custom field type of one card type.
+		/// </summary>
+		private sealed class CardCustomDataTypes
+		{
+			public CardCustomDataTypes(CustomListType listType, CustomFieldType fieldType)
+			{
+				ListType = listType;
+				FieldType = fieldType;
+			}
+
+			public CustomListType ListType { get; private set; }
+
+			public CustomFieldType FieldType { get; private set; }
 		}
 
 	}
